Admins have no practical way to find out which peers have had their routed RPC sender ids rewritten on the server. The only trace is a debug log line, and it is rate limited to one per peer every ten seconds, so most corrections never show up and the rest are buried in the log. Admin commands should be able to show a per-peer summary of corrections, either in the local console or sent to a peer line by line, and to reset it. Resetting should also let the next correction from any peer be logged right away.

On the server, the guard in this file reads the routed RPC header by hand. When the sender id in the package differs from the uid of the peer the connection belongs to, it rewrites the package with the corrected id. The only record it leaves is `LogOnce`, which writes a debug line through `LoggerOptions.LogDebug` and stores the next allowed time per peer in `s_nextLog`. No count of corrections is kept anywhere, so after the fact nobody can say how often a peer was corrected, what it last claimed, or when.

The rate limit is the reason the log cannot answer those questions. Take peer 200 sending packages that claim sender 100 at 100 s, 105 s and 111 s of real time. `LogOnce` logs at 100 s and sets the next allowed time to 110 s. At 105 s `now < next` holds and it returns silently. At 111 s it logs again. That is three corrections and two log lines, and nothing in the lines shows the one that was dropped. The rate limit is right for keeping the log readable, so I am leaving it alone. The counting should sit beside it.

The other half of the file already exists for this. `AdminConsoleEcho` gives admin commands `Print`, which writes to the local console or falls back to the log, and `Send`, which invokes a routed RPC with a single string. A report has a header line and one line per peer, so I want list-based helpers on top of these two. `PrintLines` prints each line through `Print`. `SendLines` sends each line through `Send`. Both skip a null sequence. `SendLines` keeps `Send`'s behaviour of swallowing failures, applied to each line separately, so one failed line does not stop the rest. I send each line as its own RPC rather than one joined string. That way the peer's console probably gets one entry per line, which matches how `Print` feeds them locally. Routed RPCs from one sender to one target probably arrive in order, so the report should read the same on both ends.

For the tally I add a small private class holding the player name, a count, the last claimed id, the last method hash, and the first and last times. It lives in a dictionary keyed by peer uid next to `s_nextLog`. A new `Record` updates it and is called in `Prefix` right before `LogOnce`, only on the path where the package was actually rewritten. The early `return true` for a matching sender, the drops for a malformed or unknown peer, and the client path all leave the tally untouched. It counts exactly the corrections the guard makes. `Record` reads `Time.realtimeSinceStartup` itself, the same clock `LogOnce` uses, so the times in the report line up with the rate limit. The player name is refreshed on every correction, in case it was still empty when the first one happened.

I considered folding the counting into `LogOnce`, since it already has the peer, the claimed id and the method hash. I am against it. `LogOnce` returns early when the rate limit applies, and that is exactly the case the tally exists to catch. Keeping two separate calls makes it clear that one is throttled and the other is not.

The report is `DescribeCorrections`, which returns a `List<string>` that admin commands can hand to `PrintLines` or `SendLines`. I return lines rather than printing inside the guard so the guard does not have to know who asked or where the answer goes. That choice stays with the command, the same way `Print` and `Send` leave it with the caller today. Peers are sorted by uid so two reports taken in a row list them in the same order. The dictionary's enumeration order is not something I want to rely on.

Two situations produce no counts for reasons other than "nothing happened", and the report has to say so instead of claiming a clean record. On a client `Prefix` returns true before any correction, so the report says counting happens only on the server. When another loaded copy owns the AppDomain marker, this copy's `IsMine` returns false and it never records anything, so the report says another copy does the counting. In every other case, an empty tally gets one line saying no corrections are recorded.

The ownership check needs care. `IsMine` claims the marker when the slot is empty. If a report asked for before the first routed RPC went through `IsMine`, that report would take ownership as a side effect. A report must not decide which copy runs the guard, so I add a read-only `OwnedElsewhere`. It returns true only when the slot holds something that is not this copy's id. An empty slot counts as not owned elsewhere, so the report shows the normal empty line and ownership is still settled by the first RPC, as before. A non-string value in the slot also counts as owned elsewhere. That matches `IsMine`, which returns false for every copy in that case.

`ResetCorrections` clears the tally and returns how many peers it held, so a command can report what it cleared. It also clears `s_nextLog`. The task asks for a fresh start to mean the next correction from any peer is logged at once. Otherwise, after a reset at 105 s in the example above, peer 200's next correction at 107 s would be recorded but stay silent until 110 s. That would be confusing right after an admin asked to start over. Apart from a reset, the rate limit behaves exactly as now.

Continuing the example under the new lines: after the corrections at 100 s, 105 s and 111 s, the log still has two lines at 100 s and 111 s. A report at 120 s gives a header saying corrections for 1 peer(s). It then gives a peer line with the player name and uid 200, 3 correction(s), last claimed 100 with the method hash of the 111 s package, and 9s ago, because the age is printed with the `0` format. A second peer whose sender always matches never appears. Calling `ResetCorrections` then returns 1, and a report right after it gives the single line saying no corrections are recorded.

Nothing existing changes shape. `Print`, `Send` and `FromServer` keep their signatures and behaviour. `Prefix` returns the same values on every path, and the rewritten package bytes are identical. The marker key, the id and the log text stay the same. All handlers run on Unity's main thread, probably including the admin commands that will call this, so a plain dictionary without locking matches the existing `s_nextLog`. The tally grows by one entry per corrected peer uid, which mirrors how `s_nextLog` already grows, and reset clears both.

The header comment, the `AdminConsoleEcho` class comment and the comment above `RoutedSenderGuard` each describe the file's behaviour, so each gets a sentence about the tally or the multi-line helpers. Otherwise they would no longer cover what the code does.

Tests should cover the following. Three corrections from one peer at 100, 105 and 111 s produce a count of 3 and two log lines. A matching sender and a malformed package record nothing. The report on a client, or with a foreign marker, is the single explanatory line. Asking for a report with an empty marker slot does not set the marker. `ResetCorrections` returns the number of peers cleared and lets the next correction log immediately. `PrintLines` and `SendLines` accept null and keep line order.

@@ -4,7 +4,9 @@
  * arrived on. The guard first checks the header fields by hand and puts the package position back
  * as it found it. It then deserializes a full copy, swaps the sender, and reserializes into the
  * same package before the game's handler reads it. A per-peer timer limits the correction log to
- * one line per peer every ten seconds.
+ * one line per peer every ten seconds. Every correction is also counted per peer, regardless of
+ * the log timer, so admin commands can list the totals in the console or send them to a peer,
+ * and reset them.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     // Prints admin command answers into the local game console, or into the
     // log when there is no console, and sends them to a peer as a routed RPC.
+    // Multi-line answers go out one line per console entry or per RPC.
     internal static class AdminConsoleEcho
     {
         public static void Print(string message)
@@ -22,6 +25,17 @@
             else
                 LoggerOptions.LogMessage(message);
         }
+
+        /// <summary>
+        /// Prints each line in order through Print; a null sequence prints nothing.
+        /// </summary>
+        public static void PrintLines(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            if (lines == null)
+                return;
+            foreach (string line in lines)
+                Print(line);
+        }
         /// <summary>
         /// Any exception from the invoke is swallowed, and nothing is sent while ZRoutedRpc is not
         /// yet created, so the caller never sees a failure.
@@ -34,6 +48,18 @@
                     ZRoutedRpc.instance.InvokeRoutedRPC(target, rpcName, new object[] { message });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sends each line in order as its own routed RPC through Send, so a failure on one line
+        /// is swallowed without stopping the rest. A null sequence sends nothing.
+        /// </summary>
+        public static void SendLines(string rpcName, long target, System.Collections.Generic.IEnumerable<string> lines)
+        {
+            if (lines == null)
+                return;
+            foreach (string line in lines)
+                Send(rpcName, target, line);
         }
     }
 
@@ -42,7 +68,8 @@
     {
         // On the server, a routed RPC's sender id is replaced with the id of
         // the peer it actually came from. The marker in the AppDomain lets only
-        // one loaded copy of this guard do it.
+        // one loaded copy of this guard do it. Each correction is tallied per
+        // peer so admin commands can report and reset the totals.
         private const string MarkerKey = "Fires.RoutedSenderGuard";
         private const string MyId = "com.Fire.BelriRio";
         private const float LogIntervalSeconds = 10f;
@@ -61,6 +88,14 @@
                 return true;
             }
             return owner is string owned && owned == MyId;
+        }
+
+        // Reads the marker without claiming it, so asking for a report before any routed RPC
+        // arrives never decides which loaded copy owns the guard.
+        private static bool OwnedElsewhere()
+        {
+            object owner = System.AppDomain.CurrentDomain.GetData(MarkerKey);
+            return owner != null && !(owner is string owned && owned == MyId);
         }
 
         [HarmonyPrefix]
@@ -132,12 +167,27 @@
             pkg.Clear();
             routed.Serialize(pkg);
             pkg.SetPos(0);
+            Record(peer, claimed, routed.m_methodHash);
             LogOnce(peer, claimed, routed.m_methodHash);
             return true;
         }
 
         private static readonly System.Collections.Generic.Dictionary<long, float> s_nextLog =
             new System.Collections.Generic.Dictionary<long, float>();
+
+        // Corrections counted for one peer since the last reset; unlike the log, not rate limited.
+        private sealed class CorrectionTally
+        {
+            public string PlayerName;
+            public int Count;
+            public long LastClaimed;
+            public int LastMethodHash;
+            public float FirstAt;
+            public float LastAt;
+        }
+
+        private static readonly System.Collections.Generic.Dictionary<long, CorrectionTally> s_tallies =
+            new System.Collections.Generic.Dictionary<long, CorrectionTally>();
 
         /// <summary>
         /// Rate limit per peer: a correction at 100 s logs and sets the next allowed time to 110 s,
@@ -153,6 +203,24 @@
         }
 
         /// <summary>
+        /// Counts every correction for the peer, including those the log timer keeps quiet.
+        /// </summary>
+        private static void Record(ZNetPeer peer, long claimed, int methodHash)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!s_tallies.TryGetValue(peer.m_uid, out CorrectionTally tally))
+            {
+                tally = new CorrectionTally { FirstAt = now };
+                s_tallies[peer.m_uid] = tally;
+            }
+            tally.PlayerName = peer.m_playerName;
+            tally.Count++;
+            tally.LastClaimed = claimed;
+            tally.LastMethodHash = methodHash;
+            tally.LastAt = now;
+        }
+
+        /// <summary>
         /// True only when the sender id equals the server's peer id; false while ZRoutedRpc is not
         /// created.
         /// </summary>
@@ -160,5 +228,52 @@
         {
             return ZRoutedRpc.instance != null && sender == ZRoutedRpc.instance.GetServerPeerID();
         }
+
+        /// <summary>
+        /// Lines describing the corrections counted since the last reset: a header and one line
+        /// per peer, ordered by peer id. Off the server, or when another copy owns the guard, a
+        /// single line says why nothing is counted here.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> DescribeCorrections()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                lines.Add("[RpcGuard] sender corrections are only counted on the server");
+                return lines;
+            }
+            if (OwnedElsewhere())
+            {
+                lines.Add("[RpcGuard] sender corrections are counted by another loaded copy");
+                return lines;
+            }
+            if (s_tallies.Count == 0)
+            {
+                lines.Add("[RpcGuard] no sender corrections recorded");
+                return lines;
+            }
+            float now = Time.realtimeSinceStartup;
+            var ids = new System.Collections.Generic.List<long>(s_tallies.Keys);
+            ids.Sort();
+            lines.Add($"[RpcGuard] sender corrections for {ids.Count} peer(s):");
+            foreach (long id in ids)
+            {
+                CorrectionTally tally = s_tallies[id];
+                lines.Add($"  {tally.PlayerName} ({id}): {tally.Count} correction(s), last claimed {tally.LastClaimed} for method {tally.LastMethodHash}, {now - tally.LastAt:0}s ago");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Clears the counted corrections and the log timers, so the next correction from any
+        /// peer is logged at once. Returns how many peers had counts.
+        /// </summary>
+        internal static int ResetCorrections()
+        {
+            int peers = s_tallies.Count;
+            s_tallies.Clear();
+            s_nextLog.Clear();
+            return peers;
+        }
     }
 }
